Every reaction that replaces a fluid particle with something else, whether stone, bubble or smoke, repeats the same steps: load a prefab, instantiate it, then move it onto the particle's position. The copies differ only in the prefab path and parent, so a new reaction product means copying the steps again. These reactions should share one way of spawning at the particle's spot, with the results they give today.

Today `ChangeToStone` and `ChangeToBubble` each call `Instantiate(Resources.Load<GameObject>(...), transform.parent)`, keep the new object in a local, and set its `transform.position` to the particle's own position. The water branch of `OnCollisionEnter2D` does the same for the smoke effect, except that it loads the prefab as a `ParticleSystem` and gives it no parent. These are three copies of "put this prefab where I am". Only the path and the parent change between them. Any new product, such as steam or ash, would need the same steps typed out again, and it would be easy to forget the position line.

I want one private helper that takes a resource path and a parent, instantiates the prefab as a `GameObject`, moves it to `transform.position` and returns it. Stone and bubble call it with `transform.parent`. The smoke calls it with `null` and then takes the `ParticleSystem` component from the result, because it still needs `particle.main.duration` for its timed `Destroy`. I considered a generic helper over the loaded type. `GameObject` and `Component` share no base type that exposes `transform`, so that would need casts or two overloads. Returning the `GameObject` and calling `GetComponent` where a component is needed is simpler and matches how stone and bubble already load their prefabs.

The main behaviour to keep is the parent. Unity's `Instantiate(original, parent)` with a null parent leaves the clone at the scene root, the same as the one-argument call the smoke uses now. The particle stays a root object and is still destroyed after its duration. The call order does not change. `Delet` still runs first, and the helper reads `transform.position` and `transform.parent` while the deferred destroy has not happened yet, so the existing comment in `ChangeToStone` stays true. The bubble's roll of `Random.Range(1, 11)` and its 1..3 window are untouched, and so is the sound before the spawn. One small difference: the smoke prefab is now loaded as a `GameObject`, so if the asset had no `ParticleSystem` the failure would come from reading `gameObject` on a null component rather than from `Instantiate`. The asset is probably a particle prefab, so this does not matter in practice.

For example, a lava particle at (2, 3) under a container transform hitting a "Cold" body produces a stone at (2, 3) under that container, before and after. A water particle at (−1, 5) hitting a "Hot" body produces a root-level smoke object at (−1, 5) that is removed after its main duration, before and after. A water particle hitting "Soap" with a roll of 7 spawns nothing in either version.

A test should pin down that the spawned stone and bubble share the particle's parent and position, that the smoke has no parent, and that the `bool` from `ChangeToBubble` still reports whether a bubble appeared. Callers that only read `FluidType` and `Rigidbody`, or build units through the creator, are not affected.

@@ -49,13 +49,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the given resource path under the given parent (null means the
+    /// scene root) and places it at this particle's position.
+    /// </summary>
+    private GameObject SpawnAtSelf(string path, Transform parent)
+    {
+        GameObject spawned = Instantiate(Resources.Load<GameObject>(path), parent);
+        spawned.transform.position = transform.position;
+        return spawned;
+    }
+
     private void ChangeToStone()
     {
         Delet();
         // The stone takes the same parent and position. This still works after Delet because the
         // object is not gone yet.
-        GameObject stone = Instantiate(Resources.Load<GameObject>("ObjectItem/Stone"), transform.parent);
-        stone.transform.position = transform.position;
+        SpawnAtSelf("ObjectItem/Stone", transform.parent);
     }
 
     private bool ChangeToBubble()
@@ -67,8 +77,7 @@
         if (i >= 1 && i <= 3)
         {
             Common.PlaySoundEffect("Common:bubble");
-            GameObject bubble = Instantiate(Resources.Load<GameObject>("ObjectItem/Bubble"), transform.parent);
-            bubble.transform.position = transform.position;
+            SpawnAtSelf("ObjectItem/Bubble", transform.parent);
             return true;
         }
         return false;
@@ -93,8 +102,7 @@
                 if(collision.gameObject.CompareTag("Hot")|| collision.gameObject.CompareTag("Stone"))
                 {
                     Delet();
-                    ParticleSystem particle = Instantiate(Resources.Load<ParticleSystem>("Particles/yanwu"));
-                    particle.transform.position = transform.position;
+                    ParticleSystem particle = SpawnAtSelf("Particles/yanwu", null).GetComponent<ParticleSystem>();
                     // The smoke object is removed once its main duration has passed.
                     Destroy(particle.gameObject, particle.main.duration);
                     Common.PlaySoundEffect("Common:chiiiii");
